Rebuilding a character's material manifest throws away the order of each mesh's material ids. The first id in a list is that mesh's default, so a hand-arranged default is silently replaced by whatever happens to be found first. We want an opt-in for both rebuild steps, meshes and materials, that keeps surviving ids in their earlier order and puts newly found ones after them. Ids whose material is gone must still drop out, even when a mesh has no materials left. Rebuilds that do not opt in must behave exactly as today.

The order of ids in a mesh's list carries meaning, because DefaultMaterialId returns config.materials[0]. The rebuild treats that order as disposable. ResetMeshes sets configs to null and creates fresh entries holding only a mesh name, so every earlier list is lost at that point. ResetPrefabMaterials then fills each list in whatever order Resources.LoadAll returns the materials. Somebody who put a particular id first to make it the default has to do that again after each rebuild, and nothing tells them it has moved.

Both steps take part in the loss, so both need the option. If only ResetPrefabMaterials learned to respect an earlier order, it would find null lists after a ResetMeshes call and have nothing to respect. If only ResetMeshes carried the lists over, the next step would overwrite them in load order. I therefore give each method an optional bool that is false by default: keepMaterials on ResetMeshes and keepOrder on ResetPrefabMaterials. Two flags also leave each step usable alone, for instance when the meshes have not changed and only the materials are rescanned.

An explicit default id stored in each config would be the other way to solve this. It would add a field to what gets serialized, and existing manifests would not have it, so the reading side would need a rule for its absence. The list order already expresses the choice, so keeping the order is smaller and leaves the JSON shape alone.

For the ordering I sort the found names by their index in the previous list, with unknown names ranked int.MaxValue. OrderBy is stable, so new ids stay in load order among themselves and land after the known ones. Sorting the found names, rather than merging two lists, means the result is always exactly what was found: nothing stale gets in, and two materials with the same name still give two entries, as they do now. A set-style merge would quietly drop such a repeat.

Take a mesh "body" listed as red, blue, and suppose the folder now yields blue, green, red in that order. Under the present lines ResetMeshes leaves the list null and ResetPrefabMaterials writes blue, green, red, so the default turns from red into blue. With both options on, the earlier list survives the first step, red ranks 0, blue ranks 1 and green ranks last, giving red, blue, green. The default stays red. If red itself has been deleted, the found names are blue and green, and blue becomes the default, which is the natural successor.

The empty folder needs care. Today a mesh with no materials hits the continue and keeps its list, which is harmless after ResetMeshes because that list is null. Once lists are carried over, the same continue would leave red listed for a mesh whose folder is empty. So with keepOrder on, that branch sets the list to null before continuing, which matches what the two present steps produce together. With keepOrder off the branch does what it does now. The comment there claims the list is always null after ResetMeshes, which stops being true, so it has to be reworded.

Null or empty mesh input still leaves configs null whatever the option says, since the assignment comes before that check. A mesh that was not in the earlier configs gets a null list, as every mesh does today. AvatarRuntime loads a manifest and enumerates GetMeshMaterial, and neither call involves the rebuild. The callers of the two reset methods are probably editor tooling. Direct calls with one argument compile as before, but any that pass these methods as delegates would have to be checked, and the tooling must opt in before anyone benefits.

A test should pin the red, blue, green case with both options on, and the plain load order with both off. It should also cover a deleted first id, a mesh whose folder has become empty, and a newly added mesh. One more case is worth having: keepOrder alone on a manifest whose lists are already filled, where the surviving ids should come first in their earlier order.

@@ -52,8 +52,12 @@
 
 
         // 重置材质身体名称。
-        public void ResetMeshes(string[] meshes)
-        {
+        public void ResetMeshes(string[] meshes, bool keepMaterials = false)
+        {
+            // With keepMaterials, a mesh that was already configured takes its material list along,
+            // so that ResetPrefabMaterials can still see the earlier order.
+            var previous = keepMaterials ? configs : null;
+
             // Existing configs are dropped first, so null or empty input leaves configs null.
             configs = null;
             if (meshes == null || meshes.Length == 0)
@@ -62,13 +66,15 @@
             configs = new MaterialConfig[meshes.Length];
             for (var i = 0; i < meshes.Length; i++)
             {
-                configs[i] = new MaterialConfig { mesh = meshes[i] };
+                var meshId = meshes[i];
+                var kept = previous?.FirstOrDefault(c => c.mesh == meshId);
+                configs[i] = new MaterialConfig { mesh = meshId, materials = kept?.materials };
             }
         }
 
 
         // 从部件预设自动填充材质。
-        public void ResetPrefabMaterials(string avatarName)
+        public void ResetPrefabMaterials(string avatarName, bool keepOrder = false)
         {
             if (configs == null)
                 return;
@@ -79,10 +85,16 @@
                 // names are kept and each asset is unloaded right after.
                 var materials = Resources.LoadAll<Material>($"Avatar/{avatarName}/Materials/" + config.mesh);
                 // A mesh with no materials keeps whatever list it already had, which is null right
-                // after ResetMeshes.
+                // after a plain ResetMeshes. With keepOrder the list may have been carried over, so
+                // it is cleared instead of leaving ids that no longer exist.
                 if (materials == null || materials.Length == 0)
+                {
+                    if (keepOrder)
+                        config.materials = null;
                     continue;
-
+                }
+
+                var previous = keepOrder ? config.materials : null;
                 config.materials = new string[materials.Length];
                 for (var i = 0; i < materials.Length; i++)
                 {
@@ -90,7 +102,22 @@
                     config.materials[i] = materials[i].name;
                     Resources.UnloadAsset(mat);
                 }
-            }
+
+                if (previous != null)
+                    config.materials = SortByPrevious(config.materials, previous);
+            }
+        }
+
+
+        // 按原有顺序排列材质id，新增的排在最后。
+        private static string[] SortByPrevious(string[] found, string[] previous)
+        {
+            // OrderBy is stable, so ids missing from the previous list stay in the order found.
+            return found.OrderBy(id =>
+            {
+                var index = Array.IndexOf(previous, id);
+                return index < 0 ? int.MaxValue : index;
+            }).ToArray();
         }
 
 
@@ -146,7 +173,8 @@
             if (config.materials == null || config.materials.Length == 0)
                 return null;
 
-            // The first listed id serves as the default.
+            // The first listed id serves as the default. Rebuilding with keepMaterials and keepOrder
+            // leaves it first for as long as its material exists.
             return config.materials[0];
         }
 
